Asking again for a denied permission gives the user no explanation. Each request method checks whether a rationale should be shown, but both branches send the same system prompt, so nothing explains why contacts, calling, calendar or storage access is needed. Storage and the all-permissions request have no rationale step at all. The class also does nothing with the results: the request codes are private, so an activity cannot tell what was denied. Users should see a short explanation before a repeated request, and the class should handle the results it asked for, telling the user what was refused.

Three request methods in this class follow the same pattern. It calls `ActivityCompat.ShouldShowRequestPermissionRationale`, and then in both the true and the false branch calls `ActivityCompat.RequestPermissions` with identical arguments. The comments admit this: "Both branches send the same request; the rationale check changes nothing". The rationale flag is true when the user has already denied the permission once. That is exactly when the platform expects the app to explain itself. Right now the user just sees the same system prompt again.

`RequestStoragePermission` and `RequestAllPermission` go further and skip the rationale check entirely. They always fire the request directly. `RequestAllPermission` is the one most likely to hit a user who denied something earlier, because `CheckAllPermission` calls it whenever any one of the five permissions is missing.

The other half of the gap is the results. `RequestAllPermission` carries a comment saying the result handler has to check each permission on its own. No such handler exists in this class. The request codes `REQUEST_CALLPHONE` through `REQUEST_STORAGE` are private, so an activity receiving `OnRequestPermissionsResult` cannot reliably tell which of this class's requests a result belongs to. `android.widget` is imported but never used. A toast for denied permissions fits naturally here.

I will use the rationale branch for what it is meant to do. A small private helper builds an `AlertDialog` from `global::Android.App`, which is already imported. The dialog shows a message for the permission being asked for. Only when the user confirms does it call `ActivityCompat.RequestPermissions` with the same permissions and request code the method used before. The dialog is not cancelable, so the user has to choose. If they choose "Not now", a toast names what stays denied, and no request is sent. When the rationale flag is false, the request goes out directly as it does today. A first-time request behaves exactly as it does now.

I considered a separate public method that callers would invoke to show the explanation themselves. That would leave every existing caller of `RequestReadContactPermission`, `RequestCallPhonePermission` and the others with the old behaviour until each one was rewritten. Putting the dialog inside the existing rationale branches changes the experience everywhere at once. The public signatures stay the same, so what callers pass today still works.

The explanation texts become private static readonly strings next to the request codes. That matches how the file already declares its constants. There is one text per request code, including a combined one for the all-permissions request.

For `RequestAllPermission`, the rationale question is asked across the whole set. If any permission in `PERMISSIONS_ALL` reports that a rationale should be shown, the combined explanation appears first, and confirming it requests the full array under `REQUEST_ALLPERMISSION` as before. I chose not to request only the missing permissions. That would change which permissions the system dialog lists, and the comment in `CheckAllPermission` says re-asking for the granted ones is the known behaviour.

`RequestStoragePermission` gets the same treatment. I ask about the rationale for both `ReadExternalStorage` and `WriteExternalStorage`, and show the storage explanation if either one needs it. Its odd sixteen-space body indentation becomes the file's usual twelve.

For results, I add a public static handler. It takes the activity plus the `requestCode`, `permissions` and `grantResults` that Android passes to `OnRequestPermissionsResult`, with `grantResults` typed as `global::Android.Content.PM.Permission[]` to match how the file writes that enum. It returns true only when the code is one of the five this class uses and every entry in `grantResults` is `Granted`.

A code the class does not own returns false without any UI. That lets an activity forward every result through this handler without side effects for its own requests. An empty `grantResults` array, which Android delivers when the request is interrupted, also returns false silently. Nothing was decided, so there is nothing to tell the user.

For denied entries, the handler collects readable names through a description helper. `ReadExternalStorage` and `WriteExternalStorage` both map to "storage" and are deduplicated, so a storage denial reads once.

It also checks `ShouldShowRequestPermissionRationale` on each denied permission. Right after a denial, a false value means the user chose not to be asked again. In that case the toast adds that the permission can be re-enabled from the app settings, because further calls to the request methods will not show a prompt. `List<string>` needs `System.Collections.Generic`, so that import goes in with the others.

Here is an example of the difference. Say the user denied contacts once and then `CheckReadContactPermission` runs on API 23 or above. Today the system prompt simply reappears. With the change, a "Permission required" dialog shows the contacts explanation, and the system prompt appears only after "Allow".

For a storage result with code 5, permissions of read and write external storage, and results of granted then denied, the handler returns false. The toast reads "Permission denied for storage." If the write denial was permanent, the toast adds the settings hint. For code 4 with all five granted, it returns true and shows nothing. For code 42 it returns false and shows nothing.

Some edge cases. `CheckReadCalendraPermission` has no version guard, but below Marshmallow the rationale check returns false, so no dialog appears there and behaviour is unchanged. The handler loops only up to the shorter of the two arrays, so mismatched lengths cannot index out of range. An unknown permission string falls back to the raw name in the description.

Nothing that callers pass changes, and the request codes keep their values. The comments claiming the branches are identical, that the storage request has no rationale, and that the result handler lives elsewhere all become false, so I rewrite them.

A test should pin down four things. The handler returns false without UI for foreign codes and empty results. It returns true only when all results are granted. Storage read and write collapse to one name. And on first use, the request methods still call `RequestPermissions` directly with the same codes as today.

@@ -1,5 +1,6 @@
 namespace Selvabex.Fenvetor.Mobile.Apps.Android.Utility
 {
+    using System.Collections.Generic;
     using global::Android;
     using global::Android.App;
     using global::Android.Content;
@@ -42,6 +43,31 @@
         /// Provides required all permission for Application
         /// </summary>
         static string[] PERMISSIONS_ALL = { Manifest.Permission.ReadContacts, Manifest.Permission.CallPhone, Manifest.Permission.ReadCalendar, Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage };
+
+        /// <summary>
+        /// Explanation shown before asking again for read contact permission
+        /// </summary>
+        private static readonly string RATIONALE_READCONTACT = "Access to your contacts is needed to show and select contacts in the app.";
+
+        /// <summary>
+        /// Explanation shown before asking again for call phone permission
+        /// </summary>
+        private static readonly string RATIONALE_CALLPHONE = "Phone access is needed to place calls directly from the app.";
+
+        /// <summary>
+        /// Explanation shown before asking again for read event/calendar permission
+        /// </summary>
+        private static readonly string RATIONALE_READEVENT = "Access to your calendar is needed to show your events in the app.";
+
+        /// <summary>
+        /// Explanation shown before asking again for storage permission
+        /// </summary>
+        private static readonly string RATIONALE_STORAGE = "Storage access is needed to read and save files used by the app.";
+
+        /// <summary>
+        /// Explanation shown before asking again for all required permissions
+        /// </summary>
+        private static readonly string RATIONALE_ALLPERMISSION = "Contacts, phone, calendar and storage access are needed for the app to work properly.";
 
         /// <summary>
         /// Determines whether [is marshmallow or above].
@@ -96,12 +122,30 @@
         /// <param name="context">The context.</param>
         public static void RequestAllPermission(Activity context)
         {
-            // Every permission is requested together under one request code, so the result handler
-            // has to check each permission on its own.
-            ActivityCompat.RequestPermissions(
-                    context,
-                    PERMISSIONS_ALL,
-                    REQUEST_ALLPERMISSION);
+            // Every permission is requested together under one request code; the result handler
+            // of this class checks each permission on its own.
+            bool showRationale = false;
+            foreach (string permission in PERMISSIONS_ALL)
+            {
+                if (ActivityCompat.ShouldShowRequestPermissionRationale(context, permission))
+                {
+                    showRationale = true;
+                    break;
+                }
+            }
+
+            if (showRationale)
+            {
+                // At least one permission was denied before, explain the need before asking again
+                ShowRationaleDialog(context, RATIONALE_ALLPERMISSION, PERMISSIONS_ALL, REQUEST_ALLPERMISSION);
+            }
+            else
+            {
+                ActivityCompat.RequestPermissions(
+                        context,
+                        PERMISSIONS_ALL,
+                        REQUEST_ALLPERMISSION);
+            }
         }
 
         /// <summary>
@@ -128,15 +172,15 @@
         /// <param name="context">current Activity</param>
         public static void RequestReadContactPermission(Activity context)
         {
-            // Both branches send the same request; the rationale check changes nothing in what
-            // happens.
+            // After an earlier denial the user is told why contacts are needed before being
+            // asked again.
             if (ActivityCompat
                     .ShouldShowRequestPermissionRationale(context,
                             Manifest.Permission.ReadContacts))
             {
 
-                // Display a dialog asking for permission
-                ActivityCompat.RequestPermissions(context,
+                // Display a dialog explaining the permission, the request follows on confirmation
+                ShowRationaleDialog(context, RATIONALE_READCONTACT,
                         new[] { Manifest.Permission.ReadContacts },
                         REQUEST_READCONTACT);
 
@@ -184,8 +228,8 @@
                             context, Manifest.Permission.CallPhone))
             {
 
-                // Display a dialog asking for permission
-                ActivityCompat.RequestPermissions(context,
+                // Display a dialog explaining the permission, the request follows on confirmation
+                ShowRationaleDialog(context, RATIONALE_CALLPHONE,
                         new[] { Manifest.Permission.CallPhone },
                         REQUEST_CALLPHONE);
 
@@ -223,13 +267,14 @@
         /// <param name="context">current Activity</param>
         public static void RequestReadCalendraPermission(Activity context)
         {
-            // Both branches make the same request; only the comments differ.
+            // After an earlier denial the user is told why the calendar is needed before being
+            // asked again.
             if (ActivityCompat.ShouldShowRequestPermissionRationale(context,
                        Manifest.Permission.ReadCalendar))
             {
 
-                // Display a dialog asking for permission
-                ActivityCompat.RequestPermissions(context,
+                // Display a dialog explaining the permission, the request follows on confirmation
+                ShowRationaleDialog(context, RATIONALE_READEVENT,
                         new[] { Manifest.Permission.ReadCalendar },
                         REQUEST_READEVENT);
 
@@ -274,11 +319,162 @@
         /// <param name="context">The context.</param>
         public static void RequestStoragePermission(Activity context)
         {
-                // Read and write are requested together under one code, with no rationale or
-                // version check.
+            // Read and write are requested together under one code, with no version check.
+            string[] storagePermissions = new[] { Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage };
+
+            if (ActivityCompat.ShouldShowRequestPermissionRationale(context, Manifest.Permission.ReadExternalStorage)
+                    || ActivityCompat.ShouldShowRequestPermissionRationale(context, Manifest.Permission.WriteExternalStorage))
+            {
+                // Display a dialog explaining the permission, the request follows on confirmation
+                ShowRationaleDialog(context, RATIONALE_STORAGE, storagePermissions, REQUEST_STORAGE);
+            }
+            else
+            {
                 ActivityCompat.RequestPermissions(context,
-                        new[] { Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage},
+                        storagePermissions,
                         REQUEST_STORAGE);
+            }
+        }
+
+        /// <summary>
+        /// Handles the result of a permission request made by this class and tells the user
+        /// which permissions were denied.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="requestCode">The request code passed to OnRequestPermissionsResult.</param>
+        /// <param name="permissions">The requested permissions.</param>
+        /// <param name="grantResults">The grant results.</param>
+        /// <returns>Returns true if the request belongs to this class and every permission was granted else false</returns>
+        public static bool HandlePermissionsResult(Activity context, int requestCode, string[] permissions, global::Android.Content.PM.Permission[] grantResults)
+        {
+            if (!IsKnownRequestCode(requestCode))
+            {
+                // Not one of the requests made by this class
+                return false;
+            }
+
+            // An empty result means the request was interrupted and nothing was decided
+            if (grantResults.Length == 0)
+            {
+                return false;
+            }
+
+            var denied = new List<string>();
+            bool deniedPermanently = false;
+            for (int i = 0; i < permissions.Length && i < grantResults.Length; i++)
+            {
+                if (grantResults[i] != global::Android.Content.PM.Permission.Granted)
+                {
+                    denied.Add(permissions[i]);
+
+                    // Right after a denial no rationale means the user asked not to be asked again
+                    if (!ActivityCompat.ShouldShowRequestPermissionRationale(context, permissions[i]))
+                    {
+                        deniedPermanently = true;
+                    }
+                }
+            }
+
+            if (denied.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "Permission denied for " + DescribePermissions(denied.ToArray()) + ".";
+            if (deniedPermanently)
+            {
+                message += " It can be enabled again from the app settings.";
+            }
+
+            Toast.MakeText(context, message, ToastLength.Long).Show();
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the request code belongs to a request made by this class.
+        /// </summary>
+        /// <param name="requestCode">The request code.</param>
+        /// <returns>returns true if the request code is known else false</returns>
+        private static bool IsKnownRequestCode(int requestCode)
+        {
+            return requestCode == REQUEST_CALLPHONE
+                || requestCode == REQUEST_READCONTACT
+                || requestCode == REQUEST_READEVENT
+                || requestCode == REQUEST_ALLPERMISSION
+                || requestCode == REQUEST_STORAGE;
+        }
+
+        /// <summary>
+        /// Shows an explanation dialog before asking again for permissions the user has denied.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="message">The explanation shown to the user.</param>
+        /// <param name="permissions">The permissions to request.</param>
+        /// <param name="requestCode">The request code.</param>
+        private static void ShowRationaleDialog(Activity context, string message, string[] permissions, int requestCode)
+        {
+            new AlertDialog.Builder(context)
+                .SetTitle("Permission required")
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton("Allow", (sender, args) =>
+                {
+                    // Ask again only after the user has read the explanation
+                    ActivityCompat.RequestPermissions(context, permissions, requestCode);
+                })
+                .SetNegativeButton("Not now", (sender, args) =>
+                {
+                    Toast.MakeText(context, "Permission denied for " + DescribePermissions(permissions) + ".", ToastLength.Long).Show();
+                })
+                .Show();
+        }
+
+        /// <summary>
+        /// Builds a readable list of the given permissions.
+        /// </summary>
+        /// <param name="permissions">The permissions.</param>
+        /// <returns>Comma separated readable names without duplicates</returns>
+        private static string DescribePermissions(string[] permissions)
+        {
+            var descriptions = new List<string>();
+            foreach (string permission in permissions)
+            {
+                string description = GetPermissionDescription(permission);
+                if (!descriptions.Contains(description))
+                {
+                    descriptions.Add(description);
+                }
+            }
+
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// Gets a readable name for a permission.
+        /// </summary>
+        /// <param name="permission">The permission.</param>
+        /// <returns>Readable name of the permission</returns>
+        private static string GetPermissionDescription(string permission)
+        {
+            if (permission == Manifest.Permission.ReadContacts)
+            {
+                return "contacts";
+            }
+            else if (permission == Manifest.Permission.CallPhone)
+            {
+                return "phone calls";
+            }
+            else if (permission == Manifest.Permission.ReadCalendar)
+            {
+                return "calendar";
+            }
+            else if (permission == Manifest.Permission.ReadExternalStorage
+                || permission == Manifest.Permission.WriteExternalStorage)
+            {
+                return "storage";
+            }
+
+            return permission;
         }
     }
 }
